On the basic info form, the on-screen keyboard does nothing to help the user through the two name fields. Someone who types a first name has to reach up and tap the last name field, and then has to leave the keyboard again to find the done button. The keyboard's action key should carry the user from the first name to the last name, ready to continue typing at the end, and from the last name it should submit the form. It must never submit while the done button is disabled. Both names should stay on a single line.

The form has two text inputs, and OnCreate only uses them as binding targets: each input's inner edit text is bound to FirstName or LastName. The only routes to the view model's commands are the Click bindings on backButton and doneButton. Nothing in this wiring states which action the keyboard should offer or listens for one, so whatever the action key does is left to the input control and the platform. No path leads from the keyboard to DoneCommand.

The order of the form is known here and nowhere lower down. An individual text input cannot tell that it is the first of two, or that the second is followed by a done button. The activity holds both inputs and the button, so this is the right place to say that the first name leads to the last name and that the last name leads to done.

For submitting, I consider executing DoneCommand directly from the activity. That would need a cast to the view model type and would create a second path beside the bound click. Calling PerformClick on doneButton goes through the binding that a tap already uses, so the keyboard and the button cannot drift apart if that binding changes later.

PerformClick has one trap: Android runs the click listeners even when the view is disabled, because the enabled check sits in touch and key handling. An unguarded call would therefore submit a form that the view model marks as not ready. I test doneButton.Enabled first. I prefer it to the IsDoneEnabled property because it is the button's actual state, and it also respects anything else that disables the button, such as the click binding reacting to the command's own availability.

The event arguments also need care. In the Android bindings the Handled flag on an editor action probably starts out true, so a handler that ignores it would swallow every action. Both handlers set it explicitly. For the last name it is always false, which lets the platform carry out its normal response to Done, namely closing the keyboard. That suits both cases: after a submission the keyboard gets out of the way, and when the button is disabled the user still sees a response and regains sight of the form.

For the first name I could leave Next entirely to the platform's focus search. That search depends on how the views are arranged inside the compound inputs, and it does not promise a useful cursor position. Requesting focus on the last name's edit text names the destination outright. When a saved last name has been filled in by the binding, the cursor may still sit at position 0, so I move the selection to the end of the text. If the focus request is refused, Handled becomes false and the platform's own search gets its turn.

A multi-line edit text normally shows an enter key that inserts a line break, and the requested action never appears. I do not want the feature to depend on how the control is configured, so both fields are made single-line before their actions are set. This is a visible rule if the control allows several lines today, but a first or last name has no use for a line break. The bindings on Text keep their targets and properties; only the way the same edit texts are referred to is shorter.

Take a first name of "Ana" and an existing last name of "Berg", with the done button enabled. Under the present lines, this activity has no reaction to an action key in either field, and DoneCommand runs only when the button is tapped. Under the new lines, Next in the first field focuses the second with the cursor at position 4, after the "g", and Done there clicks the button, runs DoneCommand once and closes the keyboard. With the button disabled, the same Done press only closes the keyboard.

Enter on a hardware keyboard arrives as a key event with no specific action, so neither handler claims it and the platform deals with it. I leave it out deliberately, since it comes as separate down and up events, and moving focus between them could advance twice. One assumption still has to be checked: SettingTextInputEditText should be an EditText or derive from it, which its name and its bound Text property both suggest.

A test on a device or emulator should pin down four things: Next lands in the last name with the cursor at the end, including when that field is empty; Done with the button enabled runs the command exactly once; Done with it disabled never runs the command; and the keyboard closes in both Done cases. It is also worth confirming that typing still reaches FirstName and LastName, and that tapping the button works as before.

@@ -3,13 +3,16 @@
  * MvvmCross bindings. OnCreate inflates the layout, finds the back and done buttons and two text
  * inputs, then binds the button clicks to the view model's commands and the inner edit texts to
  * FirstName and LastName. The view model's IsDoneEnabled flows into this activity's IsDoneEnabled
- * property, which enables or greys out the done button.
+ * property, which enables or greys out the done button. The keyboard follows the order of the form:
+ * its action key moves from the first name to the last name, and from the last name it presses the
+ * done button, provided that button is enabled.
  */
 using Android.App;
 using Android.OS;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Text;
 using Java.IO;
 using MvvmCross.Binding.BindingContext;
@@ -43,6 +46,12 @@
 		/// dereferences it, so setting IsDoneEnabled any earlier would throw.
 		/// </summary>
 		Button doneButton;
+
+		/// <summary>
+		/// Assigned in OnCreate; the keyboard's Next action on the first name moves the focus here.
+		/// </summary>
+		EditText lastNameEditText;
+
 		private bool isDoneEnabled;
 		public bool IsDoneEnabled
 		{
@@ -77,17 +86,57 @@
 			ImageButton backButton = (ImageButton)FindViewById(Resource.Id.topAppBarBackButton);
 			SettingSelectorTextInput firstNameInput = (SettingSelectorTextInput)FindViewById(Resource.Id.first_name_setting);
 			SettingSelectorTextInput lastNameInput = (SettingSelectorTextInput)FindViewById(Resource.Id.last_name_setting);
+			EditText firstNameEditText = firstNameInput.SettingTextInputEditText;
+			lastNameEditText = lastNameInput.SettingTextInputEditText;
+
+			// A multi-line field shows an enter key in place of the requested action, so both
+			// names are held to a single line.
+			firstNameEditText.SetSingleLine(true);
+			firstNameEditText.ImeOptions = ImeAction.Next;
+			lastNameEditText.SetSingleLine(true);
+			lastNameEditText.ImeOptions = ImeAction.Done;
 
 			var bindingSet1 = this.CreateBindingSet<BasicInfoView, BasicInfoViewModel>();
 			bindingSet1.Bind(backButton).For("Click").To((BasicInfoViewModel ViewModel) => ViewModel.BackCommand);
 			bindingSet1.Bind(doneButton).For("Click").To((BasicInfoViewModel ViewModel) => ViewModel.DoneCommand);
 			bindingSet1.Bind(this).For(v => v.IsDoneEnabled).To((BasicInfoViewModel ViewModel) => ViewModel.IsDoneEnabled);
-			bindingSet1.Bind(firstNameInput.SettingTextInputEditText).For(i => i.Text).To(vm => vm.FirstName);
-			bindingSet1.Bind(lastNameInput.SettingTextInputEditText).For(i => i.Text).To(vm => vm.LastName);
+			bindingSet1.Bind(firstNameEditText).For(i => i.Text).To(vm => vm.FirstName);
+			bindingSet1.Bind(lastNameEditText).For(i => i.Text).To(vm => vm.LastName);
 
 			// Until Apply runs nothing is connected; Apply then pushes the current view model
 			// values into the targets, which is why doneButton must already be found above.
 			bindingSet1.Apply();
+
+			firstNameEditText.EditorAction += OnFirstNameEditorAction;
+			lastNameEditText.EditorAction += OnLastNameEditorAction;
+		}
+
+		/// <summary>
+		/// Moves from the first name to the end of the last name on Next. Any other action, or a
+		/// refused focus request, is left to the platform.
+		/// </summary>
+		private void OnFirstNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = e.ActionId == ImeAction.Next && lastNameEditText.RequestFocus();
+			if (e.Handled)
+			{
+				lastNameEditText.SetSelection(lastNameEditText.Length());
+			}
+		}
+
+		/// <summary>
+		/// Presses the done button on Done, so the keyboard takes the same path as a tap.
+		/// </summary>
+		private void OnLastNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// PerformClick runs the click handlers even on a disabled button, hence the check.
+			if (e.ActionId == ImeAction.Done && doneButton.Enabled)
+			{
+				doneButton.PerformClick();
+			}
+
+			// Left unhandled on purpose: the platform then closes the keyboard on Done.
+			e.Handled = false;
 		}
 	}
 }
